On the credits page, every titled logo section spells out the same arrangement by hand: a new section, the title on top, the logos under it, then the separator. Six blocks repeat it, and a comment in one of them admits that the others follow the same pattern. The two ways of making a logo button also repeat each other's setup. Adjusting the spacing or button look means touching every copy and hoping none is missed. Define each arrangement in one place, with the page looking and behaving exactly as it does today.

The credits page is assembled from blocks, and six of them have the same skeleton. Each calls CreateSection, makes a title with NewSectionTitle, prepares its logo content, and finishes with three positioning calls: CenterOnTop for the title, CenterUnder for the content with 5, and CenterUnder for a fresh NewFooterLine with 5 again. Only the title text and the content differ. The comment in AddRealisationBlock says outright that the other logo sections repeat this pattern, so the rule exists in prose but not as code.

The cost shows when the layout has to move. The value 5 appears twice in each of the six blocks, so changing the gap consistently means changing twelve arguments. Missing one gives a page where a single section sits slightly differently from its neighbours, and nothing in the compiler would point that out. Each block also names its content twice in those closing calls, which invites a copy-and-paste slip where the separator is anchored to the wrong view.

I want one method, AddLogoSection, that takes the title and the content and does the whole arrangement, including the CreateSection call. The content parameter is a plain View because the blocks pass three different things: an ImageButton for the single-logo sections, a TableLayout for the major partners and a horizontal LinearLayout for the minor partners. NewFooterLine already returns a View that goes through CenterUnder as the placed child. The anchor argument today is always a more specific type, so I expect the extension to accept View there too, and the build will confirm it.

The obvious alternative is to pass the localization key and let the method build the title itself. That would shorten most calls a little, but AddRealisationBlock caps its title at 260 dip with SetMaxWidth before placing it. Supporting that would need an optional width parameter or a returned title that the caller changes afterwards. Passing a finished TextView keeps that exception where it belongs and leaves the cap applied before the title is positioned, as it is now. The other five blocks can create the title inline in the call.

I also considered going further and folding the three fixed-size single-logo blocks into one method taking a key, an identifier and a drawable. Those blocks would then be one-liners, but the named blocks still read well as steps of the page, and their size comments sit next to the sizes. Once the arrangement is shared, what remains in each is its own data, so another layer would save little.

The button factories have the same trouble on a smaller scale. MakeButton and MakeTableButton both create an ImageButton, set the image, make the background transparent and add the button to m_officialAppBtns. MakeButton only adds a size on top. I can let MakeButton obtain its button from MakeTableButton and then assign LayoutParameters. The dependency goes in that direction because the table variant deliberately leaves the size out, and it should stay free of any size argument.

Taking the minor partners as an example, today logoHolder is placed 5 under the title reading AboutOtherPartners, and the separator 5 under logoHolder. With the shared method, content is logoHolder, so the same three calls run with the same values in the same order. For a button, MakeButton with 70 and 80 today gives a transparent button with layout parameters of 70.Dip () by 80.Dip (), registered once under its identifier. Afterwards it gives the same button, still registered exactly once, because only MakeTableButton calls Add.

Two orderings shift slightly. The section now joins mainLayout after its title and logos have been made, where today it joins first. Since each block still creates exactly one section, and does so before the next block starts, the top-to-bottom order of the page is unchanged. Likewise a sized button enters the dictionary just before it receives its layout parameters instead of just after. Nothing reads the dictionary between those two statements, so that makes no difference. A repeated identifier still fails in the same Dictionary.Add.

The heading and the photo credit part should stay outside this method. The name AddLogoSection and its summary describe a title, logo content and a separator, and stretching it to optional separators or other alignments would blur that. The comment about stacking moves to the method's summary, where it describes the code directly instead of pointing at copies elsewhere. The size and row comments in the blocks remain accurate and stay put.

Nothing outside the class has to change: the activity constructs AboutCreditView with itself and a new presenter, and that constructor is untouched. A useful check would pin that each of the six sections holds a title, its content and one separator in that order, that the first title keeps its 260 dip cap, and that every identifier used here resolves to its button afterwards. Comparing the page in French and in another language would also cover both logo choices in AddRealisationBlock, whose switch I leave alone.

@@ -115,6 +115,18 @@
 			};
 		}
 		 
+		/// <summary>
+		/// Appends one logo section: title at the top, content 5 below it, then the separator 5
+		/// below the content. The content is a single logo button or a container of several.
+		/// </summary>
+		void AddLogoSection (TextView title, View content)
+		{
+			var section = CreateSection ();
+			section.CenterOnTop (title);
+			section.CenterUnder (content, title, 5);
+			section.CenterUnder (NewFooterLine (), content, 5);
+		}
+
 		void AddHeader ()
 		{
 			// Size 18 centred heading, alone in the first section.
@@ -136,7 +148,6 @@
 		/// </summary>
 		void AddRealisationBlock ()
 		{
-			var section = CreateSection ();
 			TextView title = NewSectionTitle (Services.GetText ("AboutRealisation"));
 			// Caps the title width at 260 dip, so a long localized title wraps rather than
 			// spanning the screen.
@@ -150,31 +161,20 @@
 				tourismTortezoLogo = MakeButton (AboutButtons.ELSATIA, Resource.Drawable.about_elsatia_logo_en, 200, 80);
 				break;
 			}
-			section.CenterOnTop (title);
-			// Stacks title at the top, logo 5 below it, then the separator 5 below the logo; the
-			// other logo sections repeat this pattern.
-			section.CenterUnder (tourismTortezoLogo, title, 5);
-			section.CenterUnder (NewFooterLine (), tourismTortezoLogo, 5);
+			AddLogoSection (title, tourismTortezoLogo);
 		}
 
 		void AddCldBlock ()
 		{
-			var section = CreateSection ();
-			TextView title = NewSectionTitle (Services.GetText ("AboutCollaboration"));
 			// Fixed logo size of 180 by 100 dip.
 			ImageButton cldLogo = MakeButton (AboutButtons.CLD, Resource.Drawable.about_cld_logo, 180, 100);
-			section.CenterOnTop (title);
-			section.CenterUnder (cldLogo, title, 5);
-			section.CenterUnder (NewFooterLine (), cldLogo, 5);
+			AddLogoSection (NewSectionTitle (Services.GetText ("AboutCollaboration")), cldLogo);
 		}
 
 		void AddMajorPartnersBlock ()
 		{
 			// Four partner logos go into a two-by-two table with each row centred. The table
 			// buttons get no explicit size, so the row's layout decides it.
-			var section = CreateSection ();
-			TextView title = NewSectionTitle (Services.GetText ("AboutPartners"));
-
 			TableRow firstRow = new TableRow (Context);
 			firstRow.SetGravity (GravityFlags.Center);
 			firstRow.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -192,18 +192,13 @@
 			logoTable.AddView (firstRow);
 			logoTable.AddView (secondRow);
 
-			section.CenterOnTop (title);
-			section.CenterUnder (logoTable, title, 5);
-			section.CenterUnder (NewFooterLine (), logoTable, 5);
+			AddLogoSection (NewSectionTitle (Services.GetText ("AboutPartners")), logoTable);
 		}
 
 		void AddMinorPartnersBlock ()
 		{
 			// Four logos of 70 by 80 dip each share one horizontal row, 280 dip of logos with no
 			// wrapping.
-			var section = CreateSection ();
-			TextView title = NewSectionTitle (Services.GetText ("AboutOtherPartners"));
-
 			LinearLayout logoHolder = new LinearLayout (Context);
 			logoHolder.Orientation = Android.Widget.Orientation.Horizontal;
 			logoHolder.AddView (MakeButton (AboutButtons.CoteDeBeaupre, Resource.Drawable.about_leb_logo, 70, 80));
@@ -211,31 +206,21 @@
 			logoHolder.AddView (MakeButton (AboutButtons.JacquesCartier, Resource.Drawable.about_pic_logo, 70, 80));
 			logoHolder.AddView (MakeButton (AboutButtons.Portneuf, Resource.Drawable.about_pdp_logo, 70, 80));
 
-			section.CenterOnTop (title);
-			section.CenterUnder (logoHolder, title, 5);
-			section.CenterUnder (NewFooterLine (), logoHolder, 5);
+			AddLogoSection (NewSectionTitle (Services.GetText ("AboutOtherPartners")), logoHolder);
 		}
 
 		void AddGardanexBlock ()
 		{
-			var section = CreateSection ();
-			TextView title = NewSectionTitle (Services.GetText ("AboutMadeBy"));
 			// Same 180 by 100 dip logo size as the other single-logo sections.
 			ImageButton gardanexLogo = MakeButton (AboutButtons.Gardanex, Resource.Drawable.about_gardanex_logo, 180, 100);
-			section.CenterOnTop (title);
-			section.CenterUnder (gardanexLogo, title, 5);
-			section.CenterUnder (NewFooterLine (), gardanexLogo, 5);
+			AddLogoSection (NewSectionTitle (Services.GetText ("AboutMadeBy")), gardanexLogo);
 		}
 
 		void AddAmalgameBlock ()
 		{
-			var section = CreateSection ();
-			TextView title = NewSectionTitle (Services.GetText ("AboutMadeWith"));
 			// Same 180 by 100 dip logo size as the other single-logo sections.
 			ImageButton amalgameLogo = MakeButton (AboutButtons.Amalgame, Resource.Drawable.about_amalgame_logo, 180, 100);
-			section.CenterOnTop (title);
-			section.CenterUnder (amalgameLogo, title, 5);
-			section.CenterUnder (NewFooterLine (), amalgameLogo, 5);
+			AddLogoSection (NewSectionTitle (Services.GetText ("AboutMadeWith")), amalgameLogo);
 		}
 
 		/// <summary>
@@ -303,11 +288,8 @@
 		/// </summary>
 		ImageButton MakeButton (AboutButtons identifier, int image, int width, int height)
 		{
-			var result = new ImageButton (Context);
-			result.SetImageResource (image);
-			result.SetBackgroundColor (Android.Graphics.Color.Transparent);
+			var result = MakeTableButton (identifier, image);
 			result.LayoutParameters = new ViewGroup.LayoutParams (width.Dip (), height.Dip ());
-			m_officialAppBtns.Add (identifier, result);
 			return result;
 		}
 
